Loading settings from XML tells listeners about states that never last. Display-mode listeners can hear a mode that is corrected a moment later, and configuration listeners are never told when the display channels from the file replace the current ones, so they can keep showing stale channels.

While a load runs, display-mode, horizontal-range and configuration news caused by it should wait, then arrive at most once each, after everything is read, including when the load fails partway. Replaced channels must count as a configuration change. Cancellation requests stay immediate, but a saved mode that a single-sensor setup rejects should no longer trigger any.

LoadXml restores several pieces of state that depend on one another: the hardware configuration, the display mode, the display channels and the custom OBD data. It does this step by step on the live object, and the setters and callbacks it passes through announce each step as if it were final. A listener that reacts in the middle therefore reads a mixture of old and new settings.

The clearest case is the display mode. The present code assigns the saved mode to CurrentDisplayMode first and only then checks it against the sensor setup. If the setup is Single and the saved mode is anything else, it assigns again. Both assignments go through a setter that raises PerformCancellationRequest and NotifyDisplayModeChanged, so listeners are told about a mode that the very next statement takes back.

The channels have the opposite problem. When the file holds any, LoadXml puts a new list into DisplayChannels and raises nothing. If the hardware configuration calls back during its own LoadXml, which it probably does, OnHardwareConfigurationChanged has by then rebuilt the default channels and notified the configuration listeners. They have seen the defaults, and nothing tells them that the file's channels have taken over.

Take a current mode of Single and a file whose sensor setup is Single but whose saved mode is VectorSum. Today the first assignment cancels and announces VectorSum, and the second cancels and announces Single: two cancellations and two announcements for a net change of nothing. With the mode settled before it is assigned, the setter receives Single, finds it equal and returns, so neither event fires from this step.

Now take a current mode of Single and a file with a three-axis box, saved mode Single and its own channels. Assuming the hardware load calls back once, today's listeners hear VectorSum, a range reset, a configuration change with default channels, and then Single. Under the new behaviour they hear no mode change, since the mode before and after is Single, then one range reset and one configuration change, at which point DisplayChannels already holds the list from the file.

I want the waiting to live in this class, because this is where the order of the load is known. A flag that is true only while LoadXml runs is enough. The setter consults it before raising NotifyDisplayModeChanged, and OnHardwareConfigurationChanged consults it before resetting the range and notifying. Asking each listener to ignore intermediate states would spread the same knowledge over many places, and a listener has no means of telling which state is the last one.

Simply moving the channel loading ahead of the mode would not do. The hardware configuration has to come first, because both the sensor setup check and the channel loading read it, and its callback is one of the sources of early news. Reordering the later steps would leave that callback announcing default channels before the file's channels have even been parsed.

PerformCancellationRequest is the one event I leave immediate. It concerns work already in flight, and holding it back would let that work carry on against settings that are being replaced. It also still runs ahead of the display-mode listeners, as its documentation promises. In the second example the mode moves to VectorSum and back, so cancellation is still requested twice even though no mode change is announced. That costs little, and it is what happens today.

Inside OnHardwareConfigurationChanged, the mode choice and ResetDisplayChannels keep running during the load. They change state rather than announce it, and a file without channels relies on the rebuilt defaults staying in place. Only ResetHorizontalRange and OnConfigurationChanged wait. A single flag records that the hardware changed, so several callbacks in one load collapse into one range reset and one notification. Outside a load the method does exactly the same things in the same order.

A second flag records that the list was replaced from the file. It leads to a configuration notification but not to a range reset, because the new list by itself gives no reason to recompute the range. This is the one place where listeners hear something extra: a load that replaces only the channels now raises NotifyConfigurationChanged, where today it stays silent. If neither flag is set and the mode is the same as before, nothing is raised at all.

A load can also throw halfway, for example on malformed XML. By then some fields have changed, and today the listeners would already have heard about part of that. I put the release in a finally block, so the loading flag is always cleared and the listeners are told about whatever did change. Otherwise one bad file would silence display-mode listeners for good. The price is that a listener which throws at that point hides the original exception, and I accept that as better than leaving listeners out of step.

The pending flags are copied into locals and cleared before any event is raised. A listener might react by starting another load or by changing the hardware configuration, and it should find the object in its normal state with nothing left over. The order of the released news follows the order OnHardwareConfigurationChanged uses: mode first, then range, then configuration.

What needs checking is whether any display-mode or configuration listener writes back to these settings, in particular by calling ResetDisplayChannels. Today such a call during a load would be overwritten when the file's channels arrive, whereas afterwards it would throw the loaded channels away. Readers are safe: the all-channel math result, for instance, reads CurrentDisplayMode when it builds its notes and does not depend on when the event comes. The advanced-mode, wizard and OBD logging listeners are untouched.

Tests should pin down the counts and the state seen at the moment of each event. A Single setup with a saved VectorSum should give no VectorSum announcement. A file with channels should give exactly one configuration notification, with DisplayChannels already holding those channels when it arrives. A load that throws after the hardware step should still release its news and leave later assignments to CurrentDisplayMode announcing as usual. A hardware change outside a load should still notify at once. The comments on the event, on the callback and at the top of the class need to say the same.

@@ -9,7 +9,8 @@
  * ChannelConfig builds a fresh channel configuration from the current state on every read, and
  * that object drives display-mode availability, unit lookup, XML loading and the device setup
  * request. SaveXml and LoadXml persist display mode, hardware configuration, display channels and
- * custom OBD data.
+ * custom OBD data. While LoadXml runs, display-mode listeners and the range and configuration steps
+ * of OnHardwareConfigurationChanged wait until the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Raised with no arguments at the end of OnHardwareConfigurationChanged, after the display
-        /// mode, display channels and horizontal range have been updated.
+        /// mode, display channels and horizontal range have been updated. During LoadXml it is held
+        /// back and raised at most once when the load ends, also when only the display channels were
+        /// replaced from the file.
         /// </summary>
         public event Action NotifyConfigurationChanged;
 
@@ -135,6 +138,22 @@
         private readonly AdvancedOptions advancedOptions;
 
         /// <summary>
+        /// True only while LoadXml is reading; listeners are then told at the end of the load.
+        /// </summary>
+        private bool isLoadingXml;
+
+        /// <summary>
+        /// Set when the hardware configuration reports a change during a load, so the range reset
+        /// and the configuration notification are still owed.
+        /// </summary>
+        private bool hardwareChangedDuringLoad;
+
+        /// <summary>
+        /// Set when a load has replaced the display channels with those from the file.
+        /// </summary>
+        private bool displayChannelsReplacedDuringLoad;
+
+        /// <summary>
         /// The order of steps matters: the hardware configuration is built with callbacks to
         /// OnHardwareConfigurationChanged and GetChannelConfig, and it is then registered as an
         /// advanced-mode listener, which calls UpdateAdvancedMode at once with the current value
@@ -172,7 +191,12 @@
                 if (value == currentDisplayMode) return;
                 currentDisplayMode = value;
                 PerformCancellationRequest?.Invoke();
-                NotifyDisplayModeChanged?.Invoke(value);
+                // Cancellation is never delayed, but during a load the listeners wait for the final
+                // mode, which RaiseDeferredNotifications passes on.
+                if (!isLoadingXml)
+                {
+                    NotifyDisplayModeChanged?.Invoke(value);
+                }
             }
         }
 
@@ -509,11 +533,62 @@
         }
 
         /// <summary>
-        /// Loads the specified node.
+        /// Loads the specified node. Listeners are told about the outcome once, after everything has
+        /// been read, so they never see a half-loaded state.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="isLoadedFromPdDataFile">true - reading part of a VelbebexDiag Data file. Display the Sensor MenuBand otherwise</param>
         public void LoadXml(XmlNode node, bool isLoadedFromPdDataFile)
+        {
+            DisplayMode displayModeBeforeLoad = CurrentDisplayMode;
+            isLoadingXml = true;
+
+            try
+            {
+                LoadSettingsFromXml(node, isLoadedFromPdDataFile);
+            }
+            finally
+            {
+                // A failed load may already have changed some of the state, so the listeners are
+                // told in that case too.
+                isLoadingXml = false;
+                RaiseDeferredNotifications(displayModeBeforeLoad);
+            }
+        }
+
+        /// <summary>
+        /// Raises what was held back during a load, in the order OnHardwareConfigurationChanged
+        /// uses: display mode, horizontal range, configuration.
+        /// </summary>
+        /// <param name="displayModeBeforeLoad">The mode the listeners were last told about.</param>
+        private void RaiseDeferredNotifications(DisplayMode displayModeBeforeLoad)
+        {
+            // The flags are cleared first, so a listener may safely start another load.
+            bool hardwareChanged = hardwareChangedDuringLoad;
+            bool displayChannelsReplaced = displayChannelsReplacedDuringLoad;
+            hardwareChangedDuringLoad = false;
+            displayChannelsReplacedDuringLoad = false;
+
+            if (CurrentDisplayMode != displayModeBeforeLoad)
+            {
+                NotifyDisplayModeChanged?.Invoke(CurrentDisplayMode);
+            }
+
+            if (hardwareChanged)
+            {
+                ResetHorizontalRange();
+            }
+
+            if (hardwareChanged || displayChannelsReplaced)
+            {
+                OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings from the node; called only by LoadXml, which handles the listeners.
+        /// </summary>
+        private void LoadSettingsFromXml(XmlNode node, bool isLoadedFromPdDataFile)
         {
             // Files that still carry a PrimaryVoltageRange element have its value, defaulting to
             // 1, wrapped so the hardware configuration can apply it; newer files get the variant
@@ -535,17 +610,16 @@
             // the channel loading both read it.
             NvhHardwareConfiguration.LoadXml(node, isLoadedFromPdDataFile, legacyVoltageRangeSupport);
 
-            // This goes through the setter, so a change fires both the cancellation request and
-            // the display-mode listeners during loading.
-            CurrentDisplayMode = LoadDisplayModeXml(node);
-
-            // Ensure the Display Mode matches the Sensor Mode.
-            bool setToSingle = ((CurrentDisplayMode != DisplayMode.Single) &&
-                                (NvhHardwareConfiguration.SensorSetup == SensorSetup.Single));
-            if (setToSingle)
-            {
-                CurrentDisplayMode = DisplayMode.Single;
-            }
+            // Ensure the Display Mode matches the Sensor Mode. This is settled before the mode is
+            // assigned, so a mode that does not fit never reaches the setter.
+            DisplayMode loadedDisplayMode = LoadDisplayModeXml(node);
+            if (NvhHardwareConfiguration.SensorSetup == SensorSetup.Single)
+            {
+                loadedDisplayMode = DisplayMode.Single;
+            }
+
+            // This goes through the setter, so a change fires the cancellation request at once.
+            CurrentDisplayMode = loadedDisplayMode;
 
             // If the file holds no channels, the existing DisplayChannels list is kept unchanged.
             List<DisplayChannel> newDisplayChannels = DisplayChannel.LoadXml(node, ChannelConfig);
@@ -555,6 +629,7 @@
                 // And finally the channels.
                 DisplayChannels = new List<DisplayChannel>();
                 DisplayChannels.AddRange(newDisplayChannels);
+                displayChannelsReplacedDuringLoad = true;
             }
 
             // Custom OBD data is read only when a features lookup instance exists and its
@@ -881,7 +956,8 @@
         /// Called by the hardware configuration through the callback passed in the constructor. Any
         /// box in ThreeAxis mode selects VectorSum, and otherwise the mode is Single. Display
         /// channels are rebuilt before the range is reset, and configuration listeners are notified
-        /// last, so they see the updated state.
+        /// last, so they see the updated state. During a load the range reset and the notification
+        /// are only noted here and follow once the load has ended.
         /// </summary>
         private void OnHardwareConfigurationChanged()
         {
@@ -889,6 +965,13 @@
                                  ? DisplayMode.VectorSum
                                  : DisplayMode.Single;
             ResetDisplayChannels();
+
+            if (isLoadingXml)
+            {
+                hardwareChangedDuringLoad = true;
+                return;
+            }
+
             ResetHorizontalRange();
             OnConfigurationChanged();
         }
